The player list crashes when a player's news timestamp cannot be read. Both the full rebuild and the in-place lineup update turn `NewsLastUpdated` into a date with a conversion that throws on text it cannot parse, such as a placeholder or whitespace. A date written in a culture other than the device's also fails. One bad entry from the feed can leave the list half built or half updated.

An unreadable or blank timestamp should simply count as "not hot news", and the rest of the row should still show. Dates that parse today must be treated exactly as before.

The view decides whether a player's news is "hot" in two places: once in `Refresh` for every row it builds, and again in `PlayerListViewModel_LineupListUpdated` for every row it rewrites. Both blocks start from `HotNews = false`. They skip the check only when `NewsLastUpdated` is null or empty. Otherwise they compare `DateTime.Now.AddDays(-3)` with `Convert.ToDateTime(player.NewsLastUpdated)`. The comment in `Refresh` already says that this conversion parses with the current culture and throws on text it cannot read. Nothing catches that exception.

The damage is worse than one missing icon. In `Refresh` the exception comes out of the `ForEach` lambda after `Children.Clear()` has already run. The list ends up holding only the rows built before the bad player, and the exception then carries on out of the `PropertyChanged` handler. In the lineup update the same thing happens partway through `Children.ForEach`, so some rows hold new text and checkbox state while the rest are stale. A single timestamp such as "N/A", "pending" or "   " is enough to cause this. Whitespace gets past `String.IsNullOrEmpty`, and `Convert.ToDateTime` then fails on it.

There is a second, quieter cause. The timestamp comes from a feed, so its format is fixed by whoever writes the feed, not by the device. On a device set to a day-first culture, a month-first string like "05/30/2024 10:00:00" fails the current-culture parse, because 30 is not a month. The same string is perfectly readable in the invariant culture.

My plan is to move the hot-news decision into one private static helper that takes the raw string and returns a `Boolean`. Both call sites then use the same rule. The helper returns false for null, empty or whitespace-only input. It first tries `DateTime.TryParse` with no culture argument, which uses the current culture and default styles. That is the same parse `Convert.ToDateTime(string)` performs, so every string that parses today gives the same date and the same result. Only if that fails does it try `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. If both fail, the news is not hot. The three-day comparison stays exactly as written. That needs `System.Globalization` imported for `CultureInfo` and `DateTimeStyles`.

One option is to wrap each existing `Convert.ToDateTime` call in try/catch. That keeps the two copies of the rule, which have already drifted: one has the explanatory comment and one does not, and their spacing differs. It also uses exceptions for an expected case. Another option is to skip only the bad row. But the timestamp matters only for the icon, and the ID, status line, salary, FPPG and checkbox are all still valid. Hiding the row, or dropping it and throwing off the position matching in the lineup update, would be worse than showing the plain icon. Treating an unreadable date as "not hot" is the smallest honest answer and matches what an empty timestamp already gets.

I considered parsing only with the invariant culture. I am rejecting that because it would change results for strings the current culture reads today. For example, "05/06/2024" on a day-first device means 5 June now, but would mean 6 May under the invariant culture. Putting the invariant culture second means it only rescues inputs that currently throw.

Here are some examples. For a player with `NewsLastUpdated` of "N/A", `Refresh` today throws a `FormatException`, and the rows after that player never appear. With the helper, `HotNews` is false and the row is built with the other details unchanged. For "05/30/2024 10:00:00" on a day-first device, the current code throws. The new code falls back to the invariant culture, reads 30 May, and marks the news hot only if that is within the last three days. A timestamp two days old in the device's own format is hot, and one four days old is not, both before and after.

Beyond the two call sites and the import, the comment in `Refresh` that warns about throwing becomes false and moves into the helper's summary in corrected form. The header comment gets one sentence saying that an unreadable news time counts as not hot. The behaviour of the icon choice (`hot_news.png` versus `news.png`) and the premium and subscription branches stays as it is, since only the way `HotNews` is computed changes.

A test should pin down several cases: null, empty and whitespace give false. An unparseable word gives false without throwing. A current-culture date two days old gives true, and one four days old gives false. Under a day-first culture, a month-first string that only the invariant culture can read is still evaluated. An ambiguous string that both cultures can read must keep its current-culture meaning.

I also want a test that builds a list where a middle player has a bad timestamp. It should check that `Refresh` produces every row and separator, and that a lineup update still rewrites every row, including the ones after the bad player.

@@ -4,10 +4,12 @@
  * every row through Refresh. A LineupListUpdated event instead rewrites the text, news icon and
  * checkbox of the rows already built, matching them to players by position. Which details appear
  * depends on the model's feed, subscription and premium flags. Rows reach outside code through
- * ShowNewsEvent and ItemCheckedEvent, which are handed to each row as it is built.
+ * ShowNewsEvent and ItemCheckedEvent, which are handed to each row as it is built. A news time
+ * that cannot be read marks that player's news as not hot instead of stopping the build or update.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -104,15 +106,8 @@
                     }
                 }
 
-                Boolean HotNews = false;
-
-                // News is hot when its time is later than three days before now: updated two days
-                // ago is hot, four days ago is not. Convert.ToDateTime parses with the current
-                // culture and throws on text it cannot read.
-                if(!String.IsNullOrEmpty(player.NewsLastUpdated))
-                {
-                    HotNews = DateTime.Now.AddDays(-3) < Convert.ToDateTime(player.NewsLastUpdated);
-                }
+                // An unreadable news time leaves the row plain rather than aborting the rebuild.
+                Boolean HotNews = IsHotNews(player.NewsLastUpdated);
 
                 var layout = new PlayerListItemExt(ID, Status, GameInfo, Salary, FPPG, ProjPts, InjuryStatus, Headline, 
                     IsChecked, playerListViewModel.IsFeedAvailable, playerListViewModel.HasActiveSubscription, 
@@ -138,6 +133,31 @@
 
 
         /// <summary>
+        /// News is hot when its time is later than three days before now: updated two days ago is
+        /// hot, four days ago is not. The time is read with the current culture first and, only if
+        /// that fails, with the invariant culture. A blank or unreadable time is not hot; it never
+        /// throws, so one bad feed entry cannot stop the list from being built or updated.
+        /// </summary>
+        private static Boolean IsHotNews(String newsLastUpdated)
+        {
+            if (String.IsNullOrWhiteSpace(newsLastUpdated))
+            {
+                return false;
+            }
+
+            DateTime updated;
+
+            if (!DateTime.TryParse(newsLastUpdated, out updated) &&
+                !DateTime.TryParse(newsLastUpdated, CultureInfo.InvariantCulture, DateTimeStyles.None, out updated))
+            {
+                return false;
+            }
+
+            return DateTime.Now.AddDays(-3) < updated;
+        }
+
+
+        /// <summary>
         /// Updates rows in place, which holds only while the children still mirror the list as it
         /// was at the last Refresh.
         /// </summary>
@@ -155,12 +175,7 @@
 
                     Boolean IsChecked = playerListViewModel.SelectedPlayerList != null && playerListViewModel.SelectedPlayerList.Contains(player);
 
-                    Boolean HotNews = false;
-
-                    if (!String.IsNullOrEmpty(player.NewsLastUpdated))
-                    {
-                        HotNews = DateTime.Now.AddDays(-3) < Convert.ToDateTime(player.NewsLastUpdated);
-                    }
+                    Boolean HotNews = IsHotNews(player.NewsLastUpdated);
 
                     // The casts require a StackLayout at index 0 and a CheckBox at index 1 of each
                     // row; inside the status stack, 0 holds the ID, 1 the name, game and salary
